The van job tests for the "changed elsewhere" rule only check that a stale save is refused. A save that refused everything would pass, and so would one that leaves two people with the same job open to overwrite each other. Cover both: a job read again after a refusal can be saved, and when two open copies are saved in turn, the later one is refused and the earlier value stays.

The check on the stale dataset ends with two facts: SaveJobTrans returns 2, and the outside agent fee of 10 is still stored. Both are refusals. Nothing after them shows that the same job can ever be saved through this call, so the assertions describe only half of the rule. A save that returned 2 every time and wrote nothing would satisfy both of them.

The second gap is where the newer state comes from. The comment speaks of an outside value, so the competing change is not made by SaveJobTrans itself. In daily use the competing change is another user's save through the same call. If that save stored its amount but left the job looking unchanged, a second user holding an older copy would get through, and the present lines would not notice.

I continue the existing test past the refusal: read the job again, set the fee to 99, save, and expect 99 to be stored. Then a separate test reads two copies up front, saves 20 from the first, and tries 30 from the second. That has to return 2 and leave 20 in place. I keep this apart from the first test because it asks something different, namely whether a successful save marks the job as changed. The stored fee is now read in four places across the two tests, so a small helper next to the seeding method holds the query and the decimal conversion, and the existing check for 10 goes through it with the same expectation.

For the accepted saves I assert that the result is not 2, instead of naming a success code, because the only result these lines establish is 2 for a refusal. On its own that would be loose, since some other failure code would also pass, so each accepted save is followed by a check of the stored amount. Take a save that always answers 2: the present lines pass with 10 stored, while the new ones stop at the save after the second read. Take a save that writes the fee but does not mark the change: the present lines still pass, while in the new test the second copy is accepted, so the expected 2 does not come back.

Timing is the edge case to watch. The rule probably compares an update time, and two saves within one second could look identical if the column keeps whole seconds. The two-copy test therefore depends on the seeded job carrying an older time than the first save gives it, which is something to check in the seeding method. I deliberately do not save the same dataset object twice in a row, because whether the by-reference argument comes back refreshed is a separate question that these tests should not settle by accident.

@@ -103,6 +103,12 @@
             return id;
         }
 
+        /// <summary>The agent fee of a van job as the database holds it now.</summary>
+        private static decimal StoredAgentFee(string id)
+        {
+            return Convert.ToDecimal(Scalar("SELECT AgentFee FROM JobTrans WHERE JobTransID=@0", id));
+        }
+
         /// <summary>Opens a saved van job as its list opens it: mode M with the job ID, in the main window.</summary>
         private static frmJobTransMng OpenSaved(string id)
         {
@@ -183,7 +189,33 @@
             // The save of the stale dataset is expected to return 2, and the outside value of 10
             // must survive it.
             Assert.Equal(2, WSLayer.SaveJobTrans(ref ds));
-            Assert.Equal(10m, Convert.ToDecimal(Scalar("SELECT AgentFee FROM JobTrans WHERE JobTransID=@0", id)));
+            Assert.Equal(10m, StoredAgentFee(id));
+
+            // The refusal is not final: once the job is read again, the dataset is current and
+            // the same change goes through.
+            ds = WSLayer.GetJobTransByJobTransID(id);
+            ds.Tables[0].Rows[0]["AgentFee"] = 99m;
+            Assert.NotEqual(2, WSLayer.SaveJobTrans(ref ds));
+            Assert.Equal(99m, StoredAgentFee(id));
+        }
+
+        [Fact]
+        public void SecondOfTwoOpenCopiesOfAVanJobIsRefused()
+        {
+            string id = SeedVanJob();
+            // Two users read the job before either of them saves it.
+            JobTransData first = WSLayer.GetJobTransByJobTransID(id);
+            JobTransData second = WSLayer.GetJobTransByJobTransID(id);
+
+            first.Tables[0].Rows[0]["AgentFee"] = 20m;
+            Assert.NotEqual(2, WSLayer.SaveJobTrans(ref first));
+            Assert.Equal(20m, StoredAgentFee(id));
+
+            // No direct SQL touches the job here, so the first save itself has to mark it as
+            // changed for the second one to be refused.
+            second.Tables[0].Rows[0]["AgentFee"] = 30m;
+            Assert.Equal(2, WSLayer.SaveJobTrans(ref second));
+            Assert.Equal(20m, StoredAgentFee(id));
         }
     }
 }
